The sun and moon page treats the city as plain text that has nothing to do with the place used for the lighting. Changing the city leaves the country, time zone, latitude and longitude as they were, so a scene can claim one city and carry another's coordinates. Entering a well-known city should fill in those four values, with the offset in standard time, replacing what they held. The city row should suggest the names it knows. Cities it does not know stay free text and change nothing, and values corrected by hand must survive as long as the city stays the same.

The page keeps the city and the country as two plain text boxes, each added with a bare `new TextBox()`, and `Exchange` carries their text to and from the data. Nothing connects the city text to the numeric rows. The class summary says the place is a latitude and longitude in radians, so the city name is only a caption, while the coordinates are probably what the sun and moon positions are worked out from. The user has to look up the real numbers elsewhere and enter them by hand.

The consequence is easy to see with an example. Say the data holds Paris, France, offset 1, latitude about 0.8528 and longitude about 0.0410, and the user types Tokyo into the city row and confirms. Today `d.City` becomes Tokyo and `d.Country` stays France, because no line reacts to the city, and the offset and coordinates stay those of Paris. The result is inconsistent and nothing on the page hints at it.

What I want is a small table of well-known cities on the page and one method, `FillFromCity`, that writes the matching country, offset and coordinates into the existing editors. With the same input, the row then sets the country to Japan, the offset to 9, the latitude to 35.68 degrees, which is about 0.6227 radians, and the longitude to 139.69 degrees, about 2.4381 radians. The table stores degrees because that is how people check such figures, and the method converts with `Cad.CyMath.Util.PI`.

I consider replacing the text box with a drop-down list, but the city must remain free text: a table of twelve names cannot cover what users enter, and existing data may hold anything. A text box with a custom auto-complete source offers the known names and still accepts everything else. I choose the plain suggest mode and not the appending one, since appending could complete a half-typed unknown name into a known city and then overwrite the coordinates with the wrong place.

The moment of filling matters as well. Reacting to every text change would fire during typing and also when `Exchange` loads the box from the data, which would fill the place rows merely by opening the page, just before the lines that follow set them again from the data. `Validated` is raised when the user has finished with the row, and assigning `Text` in code does not raise it. So loading stays passive and the fill happens once, after a complete name has been entered.

There is one gap in relying on that event alone: the page may be asked to write its values while the city box still has the focus and has not been validated. How the host triggers the write is something I do not want to depend on, so `Exchange` with true calls `FillFromCity` first, before any value goes into the data. If the city was already handled on leaving the row, the second call finds no change and does nothing.

Values set by hand need protecting. Someone may pick Paris and then move the latitude to a particular site, and tabbing back through the city row must not reset that. I therefore keep the last handled name in `filledCity` and return early when the trimmed text equals it, ignoring case. The load branch sets it from `edtCity.Text` just after the box is filled. Reading it from the control and not from `d.City` also covers a null city, because the text box then reports an empty string.

Unknown names need care too. If the user changes Paris to a village, the method remembers the new name, finds no match and leaves the other rows alone. If Paris is then entered again, that counts as a change and its values are filled once more, which is what one would expect after deliberately choosing the city again. A name shared by several places, such as London, resolves to the table's entry; the user can then correct the country and coordinates, and they hold as long as the city text does.

The match ignores the country already entered. Using it as a filter sounds more precise, but in the Tokyo example the country still says France at that point, so the filter would block the main case. Overwriting the country is the intended result. The city text itself stays as typed, so "tokyo" in lower case finds the entry without being rewritten.

Two conventions deserve a check. The offsets are standard time, and the date and time row is not touched, so summer time remains the user's decision as it is now. The longitudes are positive to the east, which agrees with offsets that are positive to the east, but I still have to confirm that the calculation reading the longitude uses the same sign. All offsets in the table lie between -12 and 14, the range noted beside the time zone row, and New Delhi uses the fractional 5.5 which that note allows for.

For the rest of the program little changes. `SunAndMoonData` creates the page with the parameterless constructor, and that stays as it is. No new row or label is needed, so no resource text has to be added. The header comment and the class summary should mention the new behaviour, because writing back is no longer a pure copy when a city is still pending.

A test should load data with Paris and a hand-tuned latitude, write it back untouched and find every value unchanged. It should then change the city to Tokyo, write back and expect Japan, 9 and the two angles in radians. Further cases are an unknown city that leaves the four values alone, a name with stray blanks or different case, a null city on load, and Sydney, whose negative latitude of about -0.5911 and positive longitude of about 2.6391 would expose a sign mistake.

@@ -4,7 +4,10 @@
  * Exchange then copies every value between those controls and Data: with false it fills the
  * controls from the data, and with true it writes them back. The two branches therefore have to
  * stay in step field for field.
+ * A city from the built-in table also fills in the country, time zone and coordinates, once the
+ * city row is left or, at the latest, just before the values are written back.
  */
+using System;
 using System.Windows.Forms;
 using Cad.CyGUI.Controls;
 using Cad.CyGUI.Controls.ColorSelection;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Page of the sun and moon lighting: place (latitude and longitude in radians), time, and the
-	/// colours, intensities and switches of the ambient, sun and moon lights.
+	/// colours, intensities and switches of the ambient, sun and moon lights. Entering a well-known
+	/// city fills in the rest of the place.
 	/// </summary>
 	public class SunAndMoonPropertyPage : PropertyRowsPage
 	{
@@ -26,11 +30,55 @@
 		private readonly NumericEditor numAmbient, numSun, numMoon;
 		private readonly CheckBox chkSunAutoOff, chkMoonAutoOff, chkMoonCastsShadow;
 
+		// The city the place rows were last matched with, so that only a changed city fills them.
+		private string filledCity = "";
+
+		/// <summary>
+		/// Place of a well-known city: offset in standard time, coordinates in degrees, with north
+		/// and east positive.
+		/// </summary>
+		private sealed class KnownCity
+		{
+			public readonly string Name, Country;
+			public readonly double TimeZone, Latitude, Longitude;
+
+			public KnownCity(string name, string country, double timeZone, double latitude, double longitude)
+			{
+				Name = name;
+				Country = country;
+				TimeZone = timeZone;
+				Latitude = latitude;
+				Longitude = longitude;
+			}
+		}
+
+		private static readonly KnownCity[] knownCities =
+		{
+			new KnownCity("Beijing", "China", 8, 39.90, 116.41),
+			new KnownCity("Berlin", "Germany", 1, 52.52, 13.40),
+			new KnownCity("Budapest", "Hungary", 1, 47.50, 19.04),
+			new KnownCity("Cairo", "Egypt", 2, 30.04, 31.24),
+			new KnownCity("London", "United Kingdom", 0, 51.51, -0.13),
+			new KnownCity("Los Angeles", "United States", -8, 34.05, -118.24),
+			new KnownCity("New Delhi", "India", 5.5, 28.61, 77.21),
+			new KnownCity("New York", "United States", -5, 40.71, -74.01),
+			new KnownCity("Paris", "France", 1, 48.86, 2.35),
+			new KnownCity("Rome", "Italy", 1, 41.90, 12.50),
+			new KnownCity("Sydney", "Australia", 10, -33.87, 151.21),
+			new KnownCity("Tokyo", "Japan", 9, 35.68, 139.69)
+		};
+
 		public SunAndMoonPropertyPage()
 		{
 			Text = ResourceHelper.GetString("strSunAndMoon");
 			chkUseSunAndMoon = AddRow("strUseSunAndMoon", new CheckBox());
+			// The known cities are only suggested, any other name can still be typed.
 			edtCity = AddRow("strCity", new TextBox());
+			foreach (KnownCity known in knownCities)
+				edtCity.AutoCompleteCustomSource.Add(known.Name);
+			edtCity.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			edtCity.AutoCompleteMode = AutoCompleteMode.Suggest;
+			edtCity.Validated += (sender, e) => FillFromCity();
 			edtCountry = AddRow("strCountry", new TextBox());
 			// The time zone offset is a double between -12 and 14, so fractional offsets such as
 			// 5.5 fit as well as whole hours.
@@ -52,6 +100,29 @@
 			chkMoonCastsShadow = AddRow("strMoonCastsShadow", new CheckBox());
 		}
 
+		/// <summary>
+		/// Fills the country, time zone and coordinates if the city was changed to a known one.
+		/// </summary>
+		private void FillFromCity()
+		{
+			string name = edtCity.Text.Trim();
+			// With the same city the other rows may have been corrected by hand, so they stay.
+			if (string.Equals(name, filledCity, StringComparison.OrdinalIgnoreCase))
+				return;
+			filledCity = name;
+			foreach (KnownCity known in knownCities)
+			{
+				if (!string.Equals(name, known.Name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				edtCountry.Text = known.Country;
+				numTimeZone.Value = known.TimeZone;
+				// The angle editors hold radians.
+				numLatitude.Value = known.Latitude * Cad.CyMath.Util.PI / 180;
+				numLongitude.Value = known.Longitude * Cad.CyMath.Util.PI / 180;
+				break;
+			}
+		}
+
 		protected override void Exchange(bool toData)
 		{
 			// The cast expects the page to have been given a SunAndMoonData, and any other type of
@@ -59,6 +130,8 @@
 			SunAndMoonData d = (SunAndMoonData)Data;
 			if (toData)
 			{
+				// The city row may still have the focus, with its new city not yet looked up.
+				FillFromCity();
 				d.UseSunAndMoon = chkUseSunAndMoon.Checked;
 				d.City = edtCity.Text;
 				d.Country = edtCountry.Text;
@@ -84,6 +157,8 @@
 				// same order, so a new row needs a line in both branches.
 				chkUseSunAndMoon.Checked = d.UseSunAndMoon;
 				edtCity.Text = d.City;
+				// The loaded city belongs to the loaded place and must not replace it.
+				filledCity = edtCity.Text.Trim();
 				edtCountry.Text = d.Country;
 				numTimeZone.Value = d.TimeZone;
 				numLatitude.Value = d.Latitude;
